The small event icons can come out wrong. Each icon is drawn on top of the previous one, so wherever a marker or glyph is transparent, a leftover star or span marker from an earlier event can show through and stays in the shared image list. The parts also shift or change size with the width and recorded resolution of the individual images. Every icon should contain only its own three parts, in the same columns and at their pixel size, with oversized parts cut at the column edge. Icon indices and icon size must stay as they are.

BuildEventImage draws the status, type and second-status images onto one shared canvas, buildBitmap, through one shared Graphics object, buildGraphics. It makes three DrawImage calls and does nothing before them. The canvas therefore still holds the previous icon when the next one starts. GDI+ blends by default, so a transparent source pixel leaves the pixel below it untouched, and the old icon survives in every such place.

Suppose a changed event is built first, with StatusStar as its second status, and an unchanged event is built next. The second event's last part comes from the empty image. If that image is transparent, which is probable for an image with that role, drawing it changes nothing, and the unchanged event gets the star of the changed one. The same happens on the left with span markers. The result also depends on the order in which events arrive. Because icons are cached and never removed, a wrong one remains for as long as the list lives.

The direct cure is to call Clear with Color.Transparent at the start of BuildEventImage. A new Bitmap created from a width and a height starts fully transparent, so this gives every icon the same starting state that the very first one has. A fresh Bitmap and Graphics per icon would also work, but it would discard the reused canvas, which is a deliberate choice here, and it would add objects to dispose. Setting CompositingMode to SourceCopy would overwrite old pixels only where a part actually covers them, so a part smaller than its column would still leave remnants.

The placement has a related weakness. The type image goes at status.Width and the second status at status.Width plus type.Width, so the columns move with whichever images are passed in. The icon size, however, is fixed once from StatusEmpty and EventEmpty. Take 16-pixel empty images in both roles, which gives a 48-pixel icon. An 18-pixel type glyph then puts the star at x = 34, so a 16-pixel star loses its last two columns at the canvas edge and no longer lines up with the stars in other rows.

The DrawImage overload that takes only x and y adds another variation: it draws an image at its physical size, using the resolution stored in the image. A 16-pixel marker saved at 72 dpi covers about 21 pixels on a 96 dpi canvas, so it spills roughly five pixels into the type column, while the next x still comes from the pixel width. All the layout arithmetic is in pixels, so the drawing should be in pixels too.

I therefore want three fixed rectangles, computed once in the static constructor from the same two empty images that already determine the icon size. With the 16-pixel example they start at 0, 16 and 32, and the last one ends at 48. The image size then comes from the right edge of the last slot, which equals the existing sum of status width, type width and status width, so ImageSize does not change. The height still follows StatusEmpty.

Each part is drawn into its slot with a source and a target rectangle of identical pixel size, limited to the smaller of image and slot in each dimension. The 72 dpi marker then covers exactly 16 pixels, and the 18-pixel glyph is cut to 16 with the star at x = 32. I prefer cutting to scaling, because shrinking icons this small blurs them. A smaller image is not stretched; it leaves the rest of its slot transparent. If the combined span marker happened to be wider than StatusEmpty, it would lose its right edge, so the resource sizes are worth checking, although they probably match.

The branch for an unchanged event needs one correction as well. It picks EventEmpty for the second-status part, although that column is sized from StatusEmpty. If EventEmpty is wider, its right side falls outside the column. StatusEmpty is the placeholder that fits this slot, so I use it there. The star condition above it stays as it is.

The pages that show events assign EventSmallImageList to their list views and use the result of GenerateEventSmallImage as ImageIndex. Neither member changes its signature, and I do not touch the lookup or the order in which icons are added, so every index keeps its meaning. Only the pixels of an icon can differ. The comments that describe the canvas and the x positions have to follow the new behaviour.

A test should request an icon for a changed event and then one for an otherwise equal unchanged event, and check that the last column of the second icon has no star pixels. Asking for the two in the opposite order, in a fresh process because the state is static, should give the same two pictures. A third check should confirm that the image list still reports the width of two StatusEmpty images plus one EventEmpty.

@@ -4,7 +4,8 @@
  * into one shared ImageList. The first time an event's look appears, it builds a new icon and
  * caches a description of it in a parallel collection whose positions match the image list. The
  * static constructor preloads the three fixed icons at indices 0 to 2, and every new icon is drawn
- * into one reused bitmap and cloned before it is stored. Icons are only ever added, never removed.
+ * into fixed slots of one reused bitmap, which is cleared before each icon and cloned before the
+ * icon is stored. Icons are only ever added, never removed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +35,17 @@
         private static readonly ImageList eventSmallImageList;
         /// <summary>
         /// Scratch canvas that every icon is drawn onto; each result is cloned into the list
-        /// because the next build draws over it.
+        /// because the next build clears it and draws again.
         /// </summary>
         private static readonly Bitmap buildBitmap;
         private static readonly Graphics buildGraphics;
+        /// <summary>
+        /// Fixed areas of the canvas, in pixels, for the three parts of an icon. They do not depend
+        /// on the images drawn, so the parts line up in all icons.
+        /// </summary>
+        private static readonly Rectangle statusSlot;
+        private static readonly Rectangle typeSlot;
+        private static readonly Rectangle secondStatusSlot;
 
         static ImageFormatter()
         {
@@ -50,9 +58,15 @@
             Bitmap fiberSection = Ralsanex.Otdr.F200.UI.Properties.Resources.FiberSection;
             Bitmap statusStar = Ralsanex.Otdr.F200.UI.Properties.Resources.StatusStar;
 
-            // Icon width counts the status width twice plus the type width, so the second-status
-            // slot takes the status image's width; the height follows the status image.
-            Size imageSize = new Size(statusEmpty.Width + eventEmpty.Width + statusEmpty.Width, statusEmpty.Height);
+            // The empty images set the slot widths, and the second-status slot takes the status
+            // image's width; the height of every slot follows the status image.
+            int slotHeight = statusEmpty.Height;
+            statusSlot = new Rectangle(0, 0, statusEmpty.Width, slotHeight);
+            typeSlot = new Rectangle(statusSlot.Right, 0, eventEmpty.Width, slotHeight);
+            secondStatusSlot = new Rectangle(typeSlot.Right, 0, statusEmpty.Width, slotHeight);
+
+            // The three slots together fill the icon exactly.
+            Size imageSize = new Size(secondStatusSlot.Right, slotHeight);
             eventSmallImageList.ImageSize = imageSize;
 
             buildBitmap = new Bitmap(imageSize.Width, imageSize.Height);
@@ -190,7 +204,8 @@
                 }
                 else
                 {
-                    secondStatusImage = Ralsanex.Otdr.F200.UI.Properties.Resources.EventEmpty;
+                    // The second-status slot has the size of a status image, not of a type image.
+                    secondStatusImage = Ralsanex.Otdr.F200.UI.Properties.Resources.StatusEmpty;
                 }
 
                 BuildEventImage(statusImage, typeImage, secondStatusImage);
@@ -239,14 +254,30 @@
         }
 
         /// <summary>
-        /// Draws the three parts left to right at x = 0, at the status width, and at the status
-        /// width plus the type width, all at y = 0.
+        /// Clears the canvas and draws the three parts into their slots, left to right. Without the
+        /// clearing, the previous icon would show wherever a new part is transparent.
         /// </summary>
         private static void BuildEventImage(Image status, Image type, Image secondStatus)
         {
-            buildGraphics.DrawImage(status, 0, 0);
-            buildGraphics.DrawImage(type, status.Width, 0);
-            buildGraphics.DrawImage(secondStatus, status.Width + type.Width, 0);
+            buildGraphics.Clear(Color.Transparent);
+
+            DrawPart(status, statusSlot);
+            DrawPart(type, typeSlot);
+            DrawPart(secondStatus, secondStatusSlot);
+        }
+
+        /// <summary>
+        /// Draws a part pixel for pixel from the top left corner of its slot, whatever resolution
+        /// the image records. A part larger than the slot is cut off at the slot's edge; a smaller
+        /// one leaves the rest of the slot transparent.
+        /// </summary>
+        private static void DrawPart(Image part, Rectangle slot)
+        {
+            int width = Math.Min(part.Width, slot.Width);
+            int height = Math.Min(part.Height, slot.Height);
+            Rectangle target = new Rectangle(slot.X, slot.Y, width, height);
+
+            buildGraphics.DrawImage(part, target, 0, 0, width, height, GraphicsUnit.Pixel);
         }
     }
 }
